A tutorial step lines itself up with the UI only at the moment it is shown. If the pointed-at element later moves or scales, the arrow stays behind. If the element is not there yet, the arrow appears at a leftover position. Elements meant to be lifted are skipped for good when they turn up late, and the speech box keeps its old place after the screen size changes. While a step is shown, it should stay aligned with its elements, pick up late or recreated ones shortly after they appear, and show no arrow without a target. Existing callers must work unchanged.

ShowTutorial treats the UI as a still picture. It looks up each tagged element once, computes positions once, starts the fade and never looks again. That only holds if everything the step refers to already exists, is active and has finished moving when the call is made. In a UI with panels that slide in and lists that fill later, that is a fragile assumption, and nothing in the view corrects it afterwards.

The pointer shows this most clearly. Its object is activated whenever options.ElementPointer is set, before the target is looked up. If FindWithTag returns null, the block that sets the position is skipped, so the arrow is active at whatever position it had from the previous step or from the scene. It points at nothing in particular, which is worse for a player than no arrow at all.

Even when the target is found, the position is a snapshot. Take a 200 by 100 rect with a centred pivot at scale 1, sitting at (300, 400) with Top orientation. The arrow goes to (300, 450). If the panel then slides so that the element ends at (300, 700), the arrow today stays at (300, 450), 300 units below the element's top edge. With the placement repeated each frame, it moves to (300, 750) along with the element.

Lifted elements have the same weakness in another form. A tag that matches nothing when the step opens is silently dropped, and the element stays under the blackout for the whole step even if it appears a moment later. If that element is the one the player has to press, the step can probably not be finished as designed. A late element therefore has to be lifted while the step is still up.

The speech box depends on the screen rather than on an element. Narrator.Position is in viewport units and is converted to pixels once. At 1920 by 1080, (0.5, 0.5) becomes (960, 540). If the device rotates to 1080 by 1920, the box keeps (960, 540), although the centre is now (540, 960). Converting again when the size changes puts it back in the middle.

I could leave this to the controllers and have them wait before calling ShowTutorial. They already run LockUI, ShowTutorial, HideTutorial and ReleaseUI in sequence, and each would need its own knowledge of when its elements settle. That would still not help with an element that moves during the step. The view is the one place that holds the tags, the orientation and the pointer, so the tracking belongs here and the public methods keep their signatures.

So the view remembers the options of the step being shown and does the follow-up work in LateUpdate. I prefer LateUpdate to Update because movement driven from Update has then already happened in that frame. A layout rebuild that runs later still can leave the arrow one frame behind, which I accept. A coroutine would run before LateUpdate and would need its own start and stop handling, whereas a null check on the remembered options is enough here.

Following a known target is cheap, but looking objects up by tag every frame is not something I want. The search for missing elements therefore runs at most every 0.25 seconds, while the pointer's placement runs every frame. I use unscaled time, so a step shown while the game is paused through the time scale still finds its elements. The first search happens inside ShowTutorial itself, so anything present at that moment is lifted and pointed at immediately, as now.

An element counts as available when it exists and is active in the hierarchy. That matches FindWithTag, which only returns active objects, and it covers a target that is deactivated or destroyed halfway through. The arrow disappears on the next LateUpdate and comes back once the search finds an object with the tag again. A recreated list item is handled the same way, because the old reference compares equal to null.

For lifting, I keep one target slot per entry in PulledElements instead of a list of leftovers. A slot whose object has gone is searched for again, so a rebuilt element is lifted too. If an element is merely hidden and shown again, the search may hand it to PullElement a second time. That is harmless, because PullElement leaves alone anything that already has a Canvas and does not record it twice.

Hiding needs care. HideTutorial restores the lifted elements at once, while the backwards fade is still running. If the view kept searching during that fade, it could lift an element after the restore and leave a stray Canvas on it until the next hide. Forgetting the step before restoring rules that out. The arrow then stays where it was during the fade-out, which is what happens today.

Starting a step also has to reset state. ShowTutorial forgets the previous step first and remembers the new one only after everything is set up, just before the sequence plays forward. If the setup throws, for instance on a tag the project does not define, LateUpdate does not repeat that failure. Clearing the pointer target matters as well, since a new step may point somewhere else and an old, still active target would otherwise be accepted without a search.

I keep the edge arithmetic for the four orientations exactly as it is and only give it a method of its own that runs repeatedly. A target without a RectTransform still fails when its rect is read, but if such an object turns up late, it fails in LateUpdate instead of in ShowTutorial. Two things remain to be checked: that GameTutorialView has no LateUpdate of its own that would replace this one, and that no animation on the pointer's own transform competes with the placement. GameTutorialView goes through base.ShowTutorial, so it gets the tracking for free. I place the speech box again only on a size change because its Show and Hide may well animate the transform.

Tests should pin down the transitions. A step whose pointer tag is missing shows no arrow, and activating the target brings it up beside the right edge within the search interval. Moving the target moves the arrow by the same amount, and deactivating it hides the arrow. A late pulled element gets a Canvas at the pulled sorting order and loses it on HideTutorial, while one that appears after HideTutorial gets none. A step with neither narrator nor pointer should pass through LateUpdate without touching either.

@@ -2,6 +2,8 @@
  * Shows tutorial steps over the UI. These can darken the screen, lift chosen tagged elements above
  * it, show a narrator speech box, and place a pointer arrow beside a target element. ShowTutorial
  * sets all of this up from a TutorialOptions and then plays a lazily built fade sequence forward.
+ * While a step is shown, LateUpdate keeps the pointer on its target, lifts elements that turn up
+ * late, and places the speech box again when the screen size changes.
  * HideTutorial plays the sequence backwards and undoes the element lifting. The owner must call
  * Initialize once before use, because that wires the backdrop and confirm clicks to this view's
  * events. LockUI and ReleaseUI only toggle the backdrop, independently of the tutorial state.
@@ -25,6 +27,10 @@
         /// sorted lower than 30.
         /// </summary>
         private const int PulledElementsSortingOrder = 30;
+        /// <summary>
+        /// Seconds between two searches for elements that the shown step is still missing.
+        /// </summary>
+        private const float ElementSearchInterval = 0.25f;
 
         [SerializeField] private GameObject _backdrop;
         [SerializeField] private Button _backdropButton;
@@ -42,6 +48,23 @@
         private List<GameObject> _pulledElements;
 
         /// <summary>
+        /// Options of the step on screen, or null while no step is shown.
+        /// </summary>
+        private TutorialOptions _shownOptions;
+        /// <summary>
+        /// The object found for each entry of PulledElements, at the same index. An entry stays
+        /// null until its element is found.
+        /// </summary>
+        private GameObject[] _pullTargets;
+        private GameObject _pointerTarget;
+        private float _nextElementSearchTime;
+        /// <summary>
+        /// Screen size that the speech box was last placed for.
+        /// </summary>
+        private int _narratorScreenWidth;
+        private int _narratorScreenHeight;
+
+        /// <summary>
         /// The empty default handlers let the events be raised without a null check.
         /// </summary>
         public event Action ConfirmButtonClicked = () => { };
@@ -54,6 +77,31 @@
 
             _backdrop.SetActive(false);
             _container.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps the shown step aligned with the UI. Runs late, so that elements moved during
+        /// Update are already in place.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_shownOptions == null)
+                return;
+
+            // Searching by tag is slow, so it runs at intervals. A known target is followed every
+            // frame. Unscaled time keeps the search going while the game is paused.
+            bool search = Time.unscaledTime >= _nextElementSearchTime;
+            if (search)
+            {
+                _nextElementSearchTime = Time.unscaledTime + ElementSearchInterval;
+                PullMissingElements(_shownOptions);
+            }
+
+            UpdateElementPointer(_shownOptions, search);
+
+            bool screenResized = Screen.width != _narratorScreenWidth || Screen.height != _narratorScreenHeight;
+            if (_shownOptions.Narrator != null && screenResized)
+                PlaceNarrator(_shownOptions);
         }
 
         public void Initialize()
@@ -78,24 +126,22 @@
 
         public virtual void ShowTutorial(TutorialOptions options)
         {
+            // The previous step is forgotten first, and the new one is remembered only once it is
+            // set up, so LateUpdate never works on a step that failed halfway.
+            _shownOptions = null;
+            _pointerTarget = null;
+            _pullTargets = options.PulledElements != null
+                ? new GameObject[options.PulledElements.Length]
+                : null;
+            _nextElementSearchTime = Time.unscaledTime + ElementSearchInterval;
+
             Color blackoutColor = _blackout.color;
             // The blackout color is kept, and only its alpha changes: 0.5 when Blackout is set,
             // otherwise fully transparent.
             blackoutColor.a = options.Blackout ? BackdropAlpha : 0f;
             _blackout.color = blackoutColor;
 
-            if (options.PulledElements != null)
-            {
-                for(int i = 0, l = options.PulledElements.Length; i < l; i++)
-                {
-                    TutorialOptions.PulledElementData pulledElement = options.PulledElements[ i ];
-                    // Elements are found by tag, so a missing tag skips that entry silently. Only
-                    // the first object found for a tag is used.
-                    var element = GameObject.FindWithTag(pulledElement.Element);
-                    if (element != null)
-                        PullElement(element, pulledElement.Interactive);
-                }
-            }
+            PullMissingElements(options);
 
             _speechView.gameObject.SetActive(options.Narrator != null);
             if (options.Narrator != null)
@@ -108,16 +154,34 @@
                 }
                 
                 _speechView.UpdateView(options.Narrator.Speech, options.Narrator.ConfirmText, sprite);
-                // Narrator.Position is in viewport units, with (0,0) at bottom-left and (1,1) at
-                // top-right. For example, (0.5, 0.5) places the speech box at the screen center.
-                _speechView.transform.position = Camera.main.ViewportToScreenPoint(options.Narrator.Position);
-            }
-
-            _elementPointer.gameObject.SetActive(options.ElementPointer != null);
-            if (options.ElementPointer != null)
-            {
-                GameObject element = GameObject.FindWithTag(options.ElementPointer.Element);
-                if (element != null)
+                PlaceNarrator(options);
+            }
+
+            UpdateElementPointer(options, true);
+
+            _shownOptions = options;
+            _tween.Value.PlayForward();
+        }
+
+        /// <summary>
+        /// Places the pointer beside its target, or hides it while the target is missing or
+        /// inactive. A missing target is looked up again only when search is set.
+        /// </summary>
+        private void UpdateElementPointer(TutorialOptions options, bool search)
+        {
+            if (options.ElementPointer == null)
+            {
+                _elementPointer.gameObject.SetActive(false);
+            }
+            else
+            {
+                if (search && !IsAvailable(_pointerTarget))
+                    _pointerTarget = GameObject.FindWithTag(options.ElementPointer.Element);
+
+                GameObject element = _pointerTarget;
+                bool hasTarget = IsAvailable(element);
+                _elementPointer.gameObject.SetActive(hasTarget);
+                if (hasTarget)
                 {
                     Vector3 position = element.transform.position;
 
@@ -167,8 +231,6 @@
                     _elementPointer.transform.eulerAngles = angle;
                 }
             }
-
-            _tween.Value.PlayForward();
         }
 
         public void HideTutorial()
@@ -177,7 +239,54 @@
             // drop back under the blackout while it is still fading out.
             _tween.Value.PlayBackwards();
 
+            // The step is forgotten before restoring, so LateUpdate cannot lift an element that
+            // turns up during the fade-out and would then stay lifted.
+            _shownOptions = null;
+
             RestorePulledElements();
+        }
+
+        private void PlaceNarrator(TutorialOptions options)
+        {
+            _narratorScreenWidth = Screen.width;
+            _narratorScreenHeight = Screen.height;
+
+            // Narrator.Position is in viewport units, with (0,0) at bottom-left and (1,1) at
+            // top-right. For example, (0.5, 0.5) places the speech box at the screen center.
+            _speechView.transform.position = Camera.main.ViewportToScreenPoint(options.Narrator.Position);
+        }
+
+        /// <summary>
+        /// Lifts every element of the step that has no available object yet.
+        /// </summary>
+        private void PullMissingElements(TutorialOptions options)
+        {
+            if (options.PulledElements == null)
+                return;
+
+            for (int i = 0, l = _pullTargets.Length; i < l; i++)
+            {
+                if (IsAvailable(_pullTargets[i]))
+                    continue;
+
+                TutorialOptions.PulledElementData pulledElement = options.PulledElements[i];
+                // Elements are found by tag, so an entry whose tag matches nothing waits for the
+                // next search. Only the first object found for a tag is used.
+                var element = GameObject.FindWithTag(pulledElement.Element);
+                if (element == null)
+                    continue;
+
+                _pullTargets[i] = element;
+                PullElement(element, pulledElement.Interactive);
+            }
+        }
+
+        /// <summary>
+        /// False for elements that were not found, were destroyed, or are inactive.
+        /// </summary>
+        private static bool IsAvailable(GameObject element)
+        {
+            return element != null && element.activeInHierarchy;
         }
 
         private bool PullElement(GameObject element, bool interactive)
